The phone's jump-to-character places the player at a fixed spot: two metres along the character's forward, 0.1 m above the character's feet. That spot is never checked. When the character faces a wall, a counter or a fence, or stands on stairs or a slope, the player can land inside geometry, behind a wall, or floating or sunk relative to the real ground.

The jump should pick an open spot beside the character with real ground under it and room for the player's body, still facing the character. The plain placement should only be used when no such spot exists.

TeleportNextTo places the player with one formula: `npcT.position + npcT.forward * 2f + Vector3.up * 0.1f`. It then turns the player toward the character and calls `movement.Teleport`. The doc comment says the player lands "a hair above the ground". That is only true when the ground two metres ahead is level with the character's feet, because the 0.1 lift is added to the character's position, not to any ground found at the landing spot.

Nothing asks the physics world whether that spot is usable. The characters this jump targets stand in shops, apartments and alleys, often with their back to a counter or facing a wall. In those cases the two-metre point can be inside a wall, on the far side of one, or inside furniture. Two cases are worth tracing. A character on a staircase with the step ahead 0.4 m higher puts the player at 0.1 m, inside the stair. A character on a ledge puts the player in the air. The phone's jump is meant to put me in front of someone so I can talk to them, so landing in geometry defeats the whole point.

The fix belongs in this file because TeleportNextTo is the only place the landing spot is computed. The callers only check the boolean result. Keeping the signature and the true/false contract means the phone app's jump handler keeps working unchanged.

I will search for a landing spot rather than correct the one formula. I will try a fixed sequence of angles around the character's forward: 0, then ±45, ±90, ±135 and finally 180 degrees. Each candidate sits at the same two-metre distance. The first candidate that passes every check wins, so the forward spot is still preferred whenever it is clear. In the common case of open, flat ground the result is exactly what the player gets today.

Each candidate faces three checks. First, a Physics.Linecast at chest height, 1.2 m, from the character toward the candidate, which rejects spots with a wall between. I start the line half a metre out from the character. A cast that begins inside or right against the character's own colliders could otherwise count the character as the obstacle.

Second, a Physics.Raycast straight down from 2 m above the candidate over 3 m. This finds the actual ground, and the hit must lie within one metre above or below the character's feet. That bound rejects the tops of shelves and cars, because those are hit first from above and sit too high. It also rejects drops off ledges, where nothing is found within range.

Third, a Physics.CheckCapsule standing on the found ground. I use a 0.3 m radius and a 1.8 m body height, with the bottom sphere lifted by the same 0.1 m. This confirms the player's body fits there. All three checks ignore triggers, since many interaction volumes in the world are triggers and should not block a landing.

I considered a simpler alternative: keep the forward direction and only snap the y value to the ground found below it. That fixes stairs and slopes but still drops the player behind a wall or into a counter, which is the more common failure. I also considered only checking line of sight and moving the player closer to the character when it fails. But a shorter distance puts the player's capsule into the character, and a wall that blocks at two metres usually blocks at one too. Turning around the character uses space that is almost always free, namely the side the character walked in from.

For the forward direction used by the search, I flatten `npcT.forward` onto the ground plane and normalise it. That keeps the candidates exactly two metres out horizontally, even for a slightly tilted rig. A zero flat forward, from a character looking straight up or down, falls back to world +Z so the loop still has something to rotate.

When no candidate passes, I keep today's exact formula, `npcT.position + npcT.forward * 2f` plus the 0.1 lift, and log a warning. This covers tight closets, characters mid-air during a ragdoll, and places without colliders where the downward ray finds nothing. In those cases the player still gets moved somewhere sensible, and TeleportNextTo still returns true as before. When the chosen angle is not the forward one, I log an informational line naming the angle, so an odd placement can be explained from the log. The existing "player placed next to" message stays as it is.

The facing code already works from wherever `pos` ends up: it flattens the vector to the character and uses identity below 0.1 m. A sideways or rear landing therefore still faces the character without further change. I will also rewrite the method's doc comment, since its description of the placement is no longer accurate. The magic numbers (2 m, 0.1 m, the step, probe height, chest height, body radius and height, and the angle list) move to named private constants at the top of the class. That way the search and the fallback visibly share the same distance and lift.

Two examples. First, a character at (10, 0, 5) facing +Z on open, flat ground. The present code gives (10, 0.1, 7). The new code tries angle 0: the spot is (10, 0, 7), the line from (10, 1.2, 5.5) to (10, 1.2, 7) is clear, and the downward ray from (10, 2, 7) hits (10, 0, 7). The capsule is free, so the player lands at (10, 0.1, 7), the same spot as before. Second, the same character with a wall one metre in front of it. The present code gives (10, 0.1, 7), on the far side of the wall. The new code rejects angle 0 on the linecast. Assuming nothing else is in the way, it takes angle 45, with direction (0.707, 0, 0.707) and spot (11.41, 0, 6.41). The player lands at about (11.41, 0.1, 6.41), turned toward (10, 0, 5).

Tests for this will need a physics scene. They should pin down a few things: open flat ground gives the unchanged forward spot; a wall in front gives the first turned angle that is free, in the stated order; a step of 0.4 m ahead gives a landing 0.1 m above the step rather than inside it; and a character fully enclosed falls back to the old forward spot with a warning while still returning true. A case with a collider above the spot at 1.5 m should show that candidate is skipped.

One thing still has to be checked in game: whether the character's own colliders reach more than half a metre out, for example with carried items. If they do, the linecast start offset would need to grow, but the fallback means the worst outcome is today's behaviour.

@@ -13,6 +13,18 @@
 /// and the live NPCs.</summary>
 internal static class PhoneWorld
 {
+    // Placing the player next to a character: how far out the player lands, the lift above the ground, how far the
+    // landing ground may sit above or below the character's feet, where the probes start, the player's body size, and
+    // the angles (degrees from the character's forward) tried in order.
+    private const float JumpDistance = 2f;
+    private const float JumpLift = 0.1f;
+    private const float JumpMaxStep = 1f;
+    private const float JumpProbeHeight = 2f;
+    private const float JumpChestHeight = 1.2f;
+    private const float JumpRadius = 0.3f;
+    private const float JumpBodyHeight = 1.8f;
+    private static readonly float[] JumpAngles = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+
     internal static bool TryPlayer(out Vector3 pos, out float yaw)
     {
         pos = Vector3.zero;
@@ -111,8 +123,11 @@
         return null;
     }
 
-    /// <summary>Place the local player next to a character, facing it: 2 m on the character's own forward, a hair above the
-    /// ground, through the game's own PlayerMovement (reached as PlayerSingleton<T>).</summary>
+    /// <summary>Place the local player next to a character, facing it, through the game's own PlayerMovement (reached as
+    /// PlayerSingleton<T>). The spot is 2 m out on the character's own forward when that is open ground; otherwise the first
+    /// turned direction (45, 90, 135 degrees either side, then behind) with no wall between, ground within a step of the
+    /// character's feet and room for the player's body. The player lands a hair above the ground found there. When no
+    /// direction qualifies, the plain spot - 2 m on the forward, a hair above the character's feet - is used.</summary>
     internal static bool TeleportNextTo(NPC npc)
     {
         try
@@ -124,9 +139,21 @@
             }
             var movement = PlayerSingleton<PlayerMovement>.Instance;
             var npcT = npc.transform;
-            // Example: an NPC at (10, 0, 5) facing +Z puts the player at (10, 0.1, 7); the 0.1
-            // lift keeps the player off the ground surface.
-            var pos = npcT.position + npcT.forward * 2f + Vector3.up * 0.1f;
+            Vector3 pos;
+            if (TryFindLanding(npcT, out var ground, out var angle))
+            {
+                // Example: an NPC at (10, 0, 5) facing +Z on open flat ground gives ground at (10, 0, 7) for angle 0,
+                // so the player stands at (10, 0.1, 7); the lift keeps the player off the ground surface.
+                pos = ground + Vector3.up * JumpLift;
+                if (angle != 0f)
+                    Log.Msg($"[phone] jump: the spot in front of '{npc.ID}' is blocked; using {angle:0} degrees off its forward.");
+            }
+            else
+            {
+                // No open spot around the character: keep the plain placement on its forward, lifted off its feet.
+                pos = npcT.position + npcT.forward * JumpDistance + Vector3.up * JumpLift;
+                Log.Warning($"[phone] jump: no open ground found around '{npc.ID}'; placing the player in front of it anyway.");
+            }
             // Facing the character: toward the place the player stands, flattened to the ground.
             var toNpc = npcT.position - pos;
             toNpc.y = 0f;
@@ -143,4 +170,44 @@
             return false;
         }
     }
+
+    /// <summary>Find ground to stand on around a character: each angle in turn, 2 m out on the character's flat forward
+    /// turned by that angle. A direction is taken when nothing solid lies between the character's chest and the spot, a ray
+    /// cast down from above the spot meets ground no more than a step above or below the character's feet, and the player's
+    /// body fits standing on that ground. Triggers are ignored throughout.</summary>
+    private static bool TryFindLanding(Transform npcT, out Vector3 ground, out float angle)
+    {
+        ground = Vector3.zero;
+        angle = 0f;
+        var feet = npcT.position;
+        var forward = npcT.forward;
+        forward.y = 0f;
+        // A character looking straight up or down has no flat forward; world +Z stands in for it.
+        forward = forward.sqrMagnitude > 0.0001f ? forward.normalized : Vector3.forward;
+        var chest = feet + Vector3.up * JumpChestHeight;
+        foreach (var a in JumpAngles)
+        {
+            var dir = Quaternion.AngleAxis(a, Vector3.up) * forward;
+            var spot = feet + dir * JumpDistance;
+            // The line starts half a metre out so the character's own colliders do not count as a wall.
+            if (Physics.Linecast(chest + dir * 0.5f, spot + Vector3.up * JumpChestHeight,
+                    Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                continue;
+            // Ground is looked for from the probe height above the spot down to a step below the character's feet.
+            var from = spot + Vector3.up * JumpProbeHeight;
+            if (!Physics.Raycast(from, Vector3.down, out RaycastHit hit, JumpProbeHeight + JumpMaxStep,
+                    Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                continue;
+            if (Mathf.Abs(hit.point.y - feet.y) > JumpMaxStep) continue;
+            // The player's body has to fit: a capsule from just above the ground to head height must touch nothing.
+            var bottom = hit.point + Vector3.up * (JumpRadius + JumpLift);
+            var top = hit.point + Vector3.up * (JumpBodyHeight - JumpRadius);
+            if (Physics.CheckCapsule(bottom, top, JumpRadius, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                continue;
+            ground = hit.point;
+            angle = a;
+            return true;
+        }
+        return false;
+    }
 }
